RSACrypto can only export keys from a pair it has just generated. Someone who stored the private key PEM cannot put it back and get the matching public key. Let an instance take up a stored pair, rejecting PEM without one and keeping its current keys.

The only thing that fills m_Keys today is GenerateKeys, which always makes a fresh pair. The comment on the field says that reading either key property before then throws NullReferenceException. So once a program has saved the PrivateKey text and starts again, a new RSACrypto has no way back to that pair. Calling GenerateKeys does not help, because it produces an unrelated one. The one caller I know of creates an RSACrypto and passes a private key straight to GetSignature, so working from stored keys is already how the class gets used.

I add a LoadKeys method next to GenerateKeys that parses the PEM and assigns m_Keys. The properties already export whatever pair the field holds, so they need no change. A static helper that turns private PEM into public PEM would also work, but it would duplicate the export. Filling the same field keeps one source for both properties. The class already parses PEM with PemReader for signing, so no new dependency comes in.

PEM can parse correctly and still hold no pair, for example a bare public key, and I expect text with no PEM block to give null from the reader. Both should fail the same way, so I use an as-conversion and throw ArgumentException when the result is null. The assignment comes after that check, so a failed load leaves the earlier pair in place. Badly damaged PEM probably still raises the reader's own exception, also before the assignment. The two comments that name GenerateKeys as the only way in have to mention the new route.

Take PEM saved from PrivateKey and a new instance: reading PublicKey now throws NullReferenceException, while after LoadKeys it gives the public half of the saved pair. Passing PublicKey output to LoadKeys gives ArgumentException. A test should pin down that round trip, comparing PublicKey from both instances, and check that a rejected load leaves PublicKey unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles RSA keys and signatures with BouncyCastle. GenerateKeys creates a 1024-bit key pair held
- * in m_Keys, and the PrivateKey and PublicKey properties export it as PEM text, so GenerateKeys
+ * in m_Keys, and LoadKeys reads one back from PEM instead. The PrivateKey and PublicKey
+ * properties export whichever pair is held as PEM text, so GenerateKeys or LoadKeys
  * must run first. The signing methods parse such PEM back and sign or check UTF-8 text with
  * SHA1withRSA, carrying signatures as Base64.
  */
@@ -19,7 +20,7 @@
     public class RSACrypto
     {
         /// <summary>
-        /// Null until GenerateKeys runs, so reading either key property before then throws
+        /// Null until GenerateKeys or LoadKeys succeeds, so reading either key property before then throws
         /// NullReferenceException.
         /// </summary>
         private AsymmetricCipherKeyPair m_Keys;
@@ -29,6 +30,21 @@
             RsaKeyPairGenerator kpgen = new RsaKeyPairGenerator();
             kpgen.Init( new KeyGenerationParameters( new SecureRandom(), 1024 ) );
             m_Keys = kpgen.GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// Takes up the key pair in PEM such as PrivateKey writes. PEM without a key pair throws
+        /// ArgumentException and leaves the current keys in place.
+        /// </summary>
+        public void LoadKeys( string privateKey )
+        {
+            using ( StringReader sReader = new StringReader( privateKey ) )
+            {
+                AsymmetricCipherKeyPair KeyPair = new PemReader( sReader ).ReadObject() as AsymmetricCipherKeyPair;
+                if ( KeyPair == null )
+                    throw new ArgumentException( "The PEM text does not hold a key pair.", "privateKey" );
+                m_Keys = KeyPair;
+            }
         }
 
 
